In the trash list, restoring messages, moving them back to the system and marking them before a mail fetch all work on one message at a time: the focused row. Clearing out a batch means repeating the same click for every message. Let the user select several messages and have these three actions apply to all of them. When more than one message would be restored or moved, ask for confirmation first and state how many. With a single message, everything should behave as it does today, including the "Nie wybrano żadnej wartości" message when nothing usable is chosen.

The three actions share one limitation. RestoreMessage reads the ids value with GetFocusedRowCellValue, MoveToSystem does the same, and Zbierz takes the DataRow at FocusedRowHandle. The grid view is configured with Editable set to false and no group panel, and nothing near those options turns on multiple selection. So a user who wants ten messages back focuses a row and presses Przywróć ten times. Nothing is broken for a single message, but a trash list is exactly where batches are handled, and here each batch has to be taken apart by hand.

The natural remedy is the grid's own multiple selection. Setting OptionsSelection.MultiSelect to true gives the usual Ctrl and Shift selection without any new column or control. The alternative is a check box column, but that needs either an extra column in the bound table or an unbound one with its own state, and the view is read-only, so the boxes would need special treatment. The built-in selection is smaller and familiar to users.

The first question is what counts as the chosen rows. With multiple selection on, GetSelectedRows returns row handles, and the list can be empty while a row still has focus, for example after a Ctrl-click deselects the only selected row. Today such a focused row would be acted on. I therefore fall back to GetFocusedDataRow when no data row is selected, which keeps the single-message habit working however the focus got there.

The second question is group rows. The group panel is hidden, but a user can probably still group through the column menu, and group rows have negative handles. If a group header sits in the selection beside real messages, I skip it, because it does not represent a message of its own. If it is the only thing selected, the fallback passes the question to the focused row, just as the present code does.

I gather DataRow objects first and act on them afterwards, instead of walking through handles while changing things. Zbierz writes to dataRow["status"], and if the grid is sorted by status, that write can reorder the rows and make the remaining handles point at other messages. A list of DataRow references is immune to that. It also lets all three actions share one definition of the chosen rows, so they cannot drift apart.

For restoring and moving, the rows then become record ids through Account.GetIdByGuid, with the same Convert.ToString conversion RestoreMessage uses now. An id of 0 means no usable record today and triggers the message. With several rows, one such row should not block the others, so I leave it out and show "Nie wybrano żadnej wartości" only when no id remains. For a single row this is the present outcome exactly: one id of 0 leaves an empty list, and the message appears.

The structure for restoring matters more than it looks. The current method has an early return for a record whose storage is "trash", right after Set_ID. If I simply wrapped the whole body in a loop, that return would abandon every message after the first such record. So I keep the per-record part as a method that takes an id, and a separate method loops over the ids and calls it. The early return then leaves only that one record alone, and the next one is still processed.

MoveToSystem gets the same split. Its present try block does two jobs: it turns a null cell value into the message, and it also turns any exception thrown by GetIdByGuid into that message. The null case is now handled by the row list, but the second effect should not vanish quietly, so the try stays around the id lookup. RestoreMessage has no such catch, so a failing lookup there still propagates as before. Because all ids are resolved before the first record changes, a failing lookup never leaves a move half done.

A failure later on is different. If writing the third of five records throws, the first two are already changed and the remaining ones are not. I see no transaction to lean on in these lines, and rolling back by hand would mean remembering old values for every record. I accept this, since a single move can already stop between writing obszar and whatever follows it, and the user can select the rest and repeat the action.

Acting on many messages with one click deserves a question. Once selection is easy, a stray click on Przywróć after selecting a large range would change all of those records. I ask only when there are at least two ids, with the number in the text, and anything other than Yes stops before any change. A single message is never questioned, so the existing flow gains no extra step. The count is the number of resolved records, so it can include one that restoring then leaves alone because its storage is "trash".

Zbierz gets no question, because it changes only the bound rows in the grid before starting the fetch. It now turns each chosen row from "z" to "w", refreshes the view once if at least one row changed, and calls PobierzMaileZSerwera(true) exactly once, however many rows are selected. Calling it inside the loop would be an easy mistake and would start a server fetch per message.

Take three selected rows whose ids resolve to 12, 0 and 15, with focus on the last. Under the present lines, Przywróć handles 15 and ignores the other two; with focus on the middle row it shows "Nie wybrano żadnej wartości" and does nothing. Under the new lines the list is 12 and 15, the user is asked about 2 messages, and on Yes both are restored. Likewise, for rows with statuses "z", "o" and "z", Pobierz today changes at most the focused one; afterwards they read "w", "o" and "w", with one refresh and one fetch.

One visible limit remains on purpose: changing a message's status keeps working on the focused row, and the header comment now says so alongside the new rule. That comment currently claims that actions read the focused row's ids value, which would become wrong for restoring, moving and fetching. I also leave the grid contents alone after a restore or move, since neither action reloads the list now and doing so would be a separate change in behaviour.

A test should pin down the parts that are easy to get wrong: a record with storage "trash" in the middle of a selection does not stop the ones after it, an id of 0 is skipped when others are valid, an empty list gives the message, answering No changes nothing, and one message raises no question. For Zbierz, it should check that with the grid sorted by status every chosen "z" row changes, and that the fetch starts once. The selection itself, including grouped rows and the fallback to focus, probably needs a check in the running control.

@@ -2,11 +2,14 @@
  * User control that lists an account's trashed messages in a read-only banded grid. From it the
  * user can restore messages, move them back to the system, change their status or fetch mail
  * again. LoadData creates a MailSynchronizer from Account on first use and binds the table
- * GetTrash returns for the "Od" and "Do" dates, so Account must be set before then. Actions read
- * the focused row's ids value, turn it into a record id with Account.GetIdByGuid, and change the
- * record through Account. Status codes are the ones AtrybutMail offers.
+ * GetTrash returns for the "Od" and "Do" dates, so Account must be set before then. Restoring,
+ * moving and fetching apply to every selected row, or to the focused row when none is selected;
+ * changing the status applies to the focused row. Restoring, moving and changing the status turn
+ * the ids value into a record id with Account.GetIdByGuid and change the record through Account.
+ * Status codes are the ones AtrybutMail offers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -118,16 +121,75 @@
             this.LoadData();
         }
 
-        private void RestoreMessage()
-        {
-            // The focused message becomes the account's record.
-            int id = Account.GetIdByGuid(Convert.ToString(this.gridView.GetFocusedRowCellValue("ids")));
-            // An id of 0 is treated as no selection.
-            if (id == 0)
+        /// <summary>
+        /// The rows an action applies to: every selected data row, or the focused row when none is
+        /// selected. They are collected before any change, since changing a row may reorder the
+        /// grid and move the row handles.
+        /// </summary>
+        private List<DataRow> GetChosenRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in this.gridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and are no message of their own.
+                if (rowHandle < 0)
+                    continue;
+                DataRow dataRow = this.gridView.GetDataRow(rowHandle);
+                if (dataRow != null)
+                    rows.Add(dataRow);
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focusedRow = this.gridView.GetFocusedDataRow();
+                if (focusedRow != null)
+                    rows.Add(focusedRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Record ids of the chosen rows. A row whose id comes back as 0 is left out.
+        /// </summary>
+        private List<int> GetChosenIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow dataRow in this.GetChosenRows())
+            {
+                int id = Account.GetIdByGuid(Convert.ToString(dataRow["ids"]));
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks before an action on more than one message; a single message is not questioned.
+        /// </summary>
+        private bool ConfirmMany(string questionFormat, int count)
+        {
+            if (count < 2)
+                return true;
+            return MessageBox.Show(string.Format(questionFormat, count), "Kosz",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void RestoreSelected()
+        {
+            List<int> ids = this.GetChosenIds();
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Nie wybrano żadnej wartości");
                 return;
             }
+            if (!this.ConfirmMany("Przywrócić zaznaczone wiadomości ({0})?", ids.Count))
+                return;
+            foreach (int id in ids)
+                this.RestoreMessage(id);
+        }
+
+        private void RestoreMessage(int id)
+        {
+            // The message becomes the account's record.
             Account.AccountSVC.Set_ID(id);
             // A record whose storage is "trash" is left as it is.
             if (Account.Rec("storage").AsString.Equals("trash"))
@@ -141,25 +203,32 @@
             Account.AccountSVC.Set_ID(Account.Rec("ids").AsInt32);
         }
 
-        private void MoveToSystem()
-        {
-            int id = 0;
-            // With no focused row, GetFocusedRowCellValue gives null and ToString throws; the
-            // catch turns that into the same message.
+        private void MoveSelectedToSystem()
+        {
+            List<int> ids;
+            // A failed id lookup gives the same message as an empty choice. All ids are known
+            // before the first record changes.
             try
             {
-                id = Account.GetIdByGuid(this.gridView.GetFocusedRowCellValue("ids").ToString());
-                if (id == 0)
-                {
-                    MessageBox.Show("Nie wybrano żadnej wartości");
-                    return;
-                }
+                ids = this.GetChosenIds();
             }
             catch (Exception)
+            {
+                ids = new List<int>();
+            }
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Nie wybrano żadnej wartości");
                 return;
             }
+            if (!this.ConfirmMany("Przenieść zaznaczone wiadomości do systemu ({0})?", ids.Count))
+                return;
+            foreach (int id in ids)
+                this.MoveToSystem(id);
+        }
+
+        private void MoveToSystem(int id)
+        {
             // Writes 16 to obszar through SetAttributeValue, then positions on the record and sets
             // its status to "o".
             Account.SetAttributeValue(id, "obszar", 16);
@@ -185,24 +254,29 @@
 
         private void RestoreButtonClick(object sender, ItemClickEventArgs e)
         {
-            this.RestoreMessage();
+            this.RestoreSelected();
         }
 
         private void MoveToSystemButtonClick(object sender, ItemClickEventArgs e)
         {
-            this.MoveToSystem();
+            this.MoveSelectedToSystem();
         }
 
         private void Zbierz(object sender, ItemClickEventArgs e)
         {
-            // Only the bound row changes from "z" to "w"; the account record is not touched before
-            // PobierzMaileZSerwera runs with true.
-            DataRow dataRow = this.gridView.GetDataRow(this.gridView.FocusedRowHandle);
-            if (dataRow != null && dataRow["status"].ToString().Equals("z"))
-            {
-                dataRow["status"] = "w";
+            // Only the bound rows change from "z" to "w"; the account records are not touched
+            // before PobierzMaileZSerwera runs with true, once for all rows.
+            bool changed = false;
+            foreach (DataRow dataRow in this.GetChosenRows())
+            {
+                if (dataRow["status"].ToString().Equals("z"))
+                {
+                    dataRow["status"] = "w";
+                    changed = true;
+                }
+            }
+            if (changed)
                 this.gridView.RefreshData();
-            }
             new MailController(Account).PobierzMaileZSerwera(true);
         }
 
@@ -426,6 +500,7 @@
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.DoubleClick += new EventHandler(this.GridDoubleClick);
             //
